Destroying a tutorial ring does not always take it off the place it was added to. A ring goes either on the front camera's stage or on the overlay layer, but on destruction the choice follows whichever front camera was found most recently for any ring. A ring placed on the overlay layer before that camera appeared is then never taken off that layer and can stay over the screen. Each ring should leave exactly where it was put, whatever rings came later, and a ring whose camera is already gone should be destroyed quietly.

A ring has two possible homes. When `Create` finds an object called "2D Camera Front", the ring goes on that camera's stage at index 0 and takes the fluid scale; otherwise it goes on the overlay layer. `Destroy` has to reverse that choice, but it never asks where this particular ring went. It only tests whether `front2D` is null, and `front2D` is static, so it describes the latest camera that any call to `Create` has found.

That holds only while every ring gets the same answer. Take ring A, created while no front camera is active, so it sits on the overlay layer, and then ring B, created once the camera exists. B's creation fills the shared field. Destroying A now finds `front2D` non-null and calls `front2D.stage.removeChild` with A, which was never on that stage. `UniSWFUtils.RemoveFromDisplayList` is skipped, so A is not taken off the overlay layer. What `removeChild` does with a display object that is not its child still has to be checked, but neither ignoring it nor throwing gets A off the screen.

The reverse mix-up exists as well. If A is on the stage of one front camera and B is later created against a different one, the shared field points at the second, and destroying A addresses the wrong stage. If instead the camera has been destroyed and no new one was found, Unity's overloaded comparison makes `front2D` equal to null, so A goes to `RemoveFromDisplayList` although it was never put on that layer.

The cause is where the state lives, so I make `front2D` an instance field that `Create` sets on the new view. Looking the camera up again inside `Destroy` would be no better, because it would report the situation at destruction time and not at creation time. Clearing the static field whenever no camera is found would only turn the mistake round: rings already on the stage would then be sent to the overlay layer's removal.

An instance field alone still leaves one ambiguity. A null `front2D` could mean that the ring went to the overlay layer, or that its camera has since been destroyed, because both compare equal to null. I therefore keep a plain bool, `onFrontStage`, next to it. It defaults to false, which is right for the overlay case, and becomes true only in the branch that uses the camera. `Destroy` then picks the route by the bool and uses the null comparison just to see whether the camera is still alive.

With that, A from the first example has `onFrontStage` false and goes through `RemoveFromDisplayList` regardless of B, while B has it true and is removed from its own camera's stage. For a ring whose camera is gone, neither call is made: there is no living camera to remove it from, and the overlay layer never held it. `StopMotion` still runs ahead of all this, so the blink loop ends in every case.

In `Create` I read the component from `go`, which has just been found, so the second search by the same name goes away. The scale and the index 0 stay as they are, and so does the signature. The first-play presentation code creates a ring from a step's type name, returns its `Show` and hands over `Remove` for later, and none of that has to change. The comment calling the field static and shared would become false, so it is rewritten, and the file's opening description gains a sentence on the remembered place.

A test should create one ring without the front camera and a second with it, destroy the first, and check that it has left the overlay layer while the second is still on the stage. Swapping in a second camera between two rings should show each one leaving its own stage. A last case should destroy the camera before its ring and expect `Destroy` to finish without an exception and without touching the overlay layer.

@@ -1,6 +1,7 @@
 /*
  * Creates a blinking ring marker of one of three shapes from the first-play asset library and adds
- * it either to the front camera's overlay stage or to the overlay layer. Show makes it visible
+ * it either to the front camera's overlay stage or to the overlay layer. Each ring keeps which of
+ * the two it went to, so that Destroy takes it off the same one. Show makes it visible
  * with the asset fully transparent and starts a looping blink coroutine; Remove stops the loop,
  * fades the container and destroys it. A single blink iterator is built per instance, so start and
  * stop act on the same coroutine.
@@ -31,10 +32,16 @@
 		private IEnumerator blinkMotion;
 
 		/// <summary>
-		/// Static and shared like the other overlay views; once set, Destroy always removes through
-		/// this stage.
+		/// The front camera whose stage this ring was added to, or null when it went to the overlay
+		/// layer. Kept per ring, since the camera can come and go between two calls to Create.
 		/// </summary>
-		private static MovieClipOverlayCameraBehaviour front2D;
+		private MovieClipOverlayCameraBehaviour front2D;
+
+		/// <summary>
+		/// True when this ring was added to the front camera's stage. A destroyed camera compares
+		/// equal to null, so front2D alone cannot tell that case from the overlay layer.
+		/// </summary>
+		private bool onFrontStage;
 
 		private RingPointer (MovieClip mc)
 		{
@@ -55,9 +62,11 @@
 			GameObject go = GameObject.Find ("2D Camera Front");
 			if (go != null) {
 				
-				front2D = GameObject.Find ("2D Camera Front").GetComponent<MovieClipOverlayCameraBehaviour> ();
+				// Set on this ring alone, so rings created earlier keep the place they were added to.
+				view.front2D = go.GetComponent<MovieClipOverlayCameraBehaviour> ();
+				view.onFrontStage = true;
 				view.scaleX = view.scaleY = UniSWFUtils.fluidScale;
-				front2D.stage.addChildAt (view, 0);
+				view.front2D.stage.addChildAt (view, 0);
 
 			} else {
 
@@ -92,13 +101,15 @@
 			// Stops the loop again so a direct Destroy without Remove also ends the blinking.
 			StopMotion ();
 
-			if (front2D != null) {
-				
-				front2D.stage.removeChild (this);
-
-			} else {
+			if (!onFrontStage) {
 
 				UniSWFUtils.RemoveFromDisplayList (this);
+
+			} else if (front2D != null) {
+
+				// Skipped when the camera was destroyed before the ring: the overlay layer never
+				// held this ring, so there is nothing left to take it off.
+				front2D.stage.removeChild (this);
 
 			}
 		}
